An assignment that ends at midnight in the employee's time zone should stay on the day it was worked, with its end recorded one second earlier. Today only single-line schedule updates do this for the new dates. Recurring updates store the midnight end as it is, and so does the starting "Alloc" entry built from the old dates. The single-line Resize message can also show the next day. Separately, an assignment that starts and ends at the same midnight gets an end before its start. Make midnight ends consistent across these cases, never before the start, and leave the hours unchanged.

The midnight rule exists because an end of exactly 00:00:00 in the employee's zone belongs, as a calendar date, to the following day. The single-line update handles it by converting `items.EDate` into `localEndDate`, testing hour, minute and second for zero, and subtracting one second from the stored end. That is sensible, but it is written inline, and the other places that write or send an end date either repeat the expression or skip it altogether.

The clearest gap is the replacement entry for a recurring update, which sets `AssignmentEndDate = req.EDate` with no test at all. Whether a shift ending at midnight stays on its own day therefore depends on whether the planner changed one line or the whole recurrence. The "Alloc" entry seeded from the old dates has the same gap: it converts or copies `req.OldEDate` and stores the result. The single-line Resize message then passes `resultLocal.AssignmentEndDate` on untouched, although the loop over a recurring line's history does adjust each end it puts into an assignment.

Take an employee whose zone is five hours behind UTC, and a request running from 2030-03-05 21:00:00 to 2030-03-06 05:00:00 UTC. Locally that is 16:00 to midnight. As a single-line update the stored end is 04:59:59 UTC, which is 23:59:59 local on the 5th. As a recurring update the present line stores 05:00:00 UTC, so the entry ends on the 6th in local terms. With the rule applied in both places, both store 04:59:59. The hours are 8 either way, because `ActivityHours` is calculated from the raw start and end rather than from the stored end.

The second weakness is in the rule itself. It looks only at the end and never at the start. If `items.SDate` and `items.EDate` are both 2030-03-06 05:00:00 UTC for that same employee, the present expression finds local midnight and stores 04:59:59, so the entry ends one second before it begins. The history loop has the same flaw for any zero-length entry at local midnight that it reads. Extending the rule to more places without fixing this would simply spread it, so the two belong together.

I want the rule in one private helper, `MoveEndOffMidnight`, which takes the start, the end and the zone. Copying the ternary into the remaining places would be a smaller step, but it is already a long line that has to be paired with a separately computed local date, and the start check would make each copy longer still. Drift between copies is exactly how the present inconsistency looks. A helper lets each entry state only which dates it is working with.

The guard returns the end unchanged when the assignment lasts less than one second. That covers equal dates, an end already before its start, and a duration of a few hundred milliseconds, all of which would come out reversed or more reversed after the shift. An assignment of exactly one second still moves, giving an end equal to its start, which is what the single-line path does today. I am not rejecting reversed ranges here: that would be a new failure for callers, and it is a separate decision from where a midnight end belongs.

Checking the duration before converting has another benefit. Old dates may probably arrive unset in some requests, in which case both would be the minimum `DateTime`. On the resize path they are taken as given, and subtracting a second from that value would throw. With equal dates the helper returns before it touches the zone or takes a second off the end, so the seeded entry gains no new way to fail.

For the seeded entry the order of operations matters. Outside the resize path the old dates are employee-local and go through `GetUtcTime`; on the resize path they are used directly. The helper expects the same kind of value that is stored, so I resolve both dates first and only then apply it. Holding them in two locals with a single resize condition also spares the object initializer from repeating that test inside the helper's arguments. The seeded `ActivityHours` still comes from the request's own old dates, so it does not move.

For the Resize message I adjust when the assignment is built, not only when the entry is stored. Entries written earlier can still hold an exact midnight end, and rewriting saved history is not called for. Applying the rule to an end that was already moved is harmless: 23:59:59 is not midnight, so it passes through as it is. The message is still sent before the new entry is written, as the comment there says, and that comment needs a mention of the adjusted end.

The visible effect for callers is limited to end dates. `InsertSchedulingUpdateAsync` keeps its signature, so the `Task.Run` call that starts it continues to compile and pass the same arguments. What changes is that recurring replacements and seeded entries with a midnight end are stored one second earlier, and that assignments shorter than a second are no longer shifted. The later Assigned messages probably take their dates from the new entries, so they should follow without further work, though that is worth confirming.

One assumption deserves a check: that `req.EDate` on the recurring path is in UTC, like `items.EDate`. It is stored directly as the assignment end, and the single-line path stores its end directly too, so this is probably right. If it were local time, the stored value would already be inconsistent before this rule came into play. A zone with daylight saving needs nothing special, because the test is made on the converted local clock time, whatever the offset is on that date.

A test should pin the recurring example above: a stored end of 04:59:59 UTC with 8 hours. It should do the same for a seeded "Alloc" entry both on the resize path and off it, and for a Resize message built from an entry stored at exact midnight. An end at 04:30:00 UTC must come back untouched. Finally, a zero-length assignment at local midnight should keep its end equal to its start on the single-line path, in the history loop and in recurring replacements, since that is the case the old expression gets wrong.

@@ -41,9 +41,9 @@
             if (!req.UpdateOccurence)
             {
                 #region Logging
-                // The end is converted to the employee's zone only to test for local midnight; the
-                // stored dates stay as they are in items.
-                var localEndDate = UserTimezone.GetLocalDateTime(items.EDate, req.EmpTimezone);
+                // Only the stored end is moved off local midnight; the hours below are still
+                // counted from the dates in items, so the shift never shortens them.
+                var newEndDate = MoveEndOffMidnight(items.SDate, items.EDate, req.EmpTimezone);
                 // ActivityHours rounds the duration to quarter hours: dividing by 25, rounding to
                 // two places and multiplying back gives multiples of 0.25, so 7h10m (7.1667)
                 // becomes 0.2867, then 0.29, then 7.25.
@@ -57,7 +57,7 @@
                     EmployeeCode = req.EmpCode,
                     ActivityHours = Math.Round((decimal)(items.EDate - items.SDate).TotalHours / 25, 2) * 25,
                     AssignmentStartDate = items.SDate,
-                    AssignmentEndDate = (localEndDate.Hour == 0 && localEndDate.Minute == 0 && localEndDate.Second == 0) ? items.EDate.AddSeconds(-1) : items.EDate, // an end at midnight moves back one second, so it stays on the day before
+                    AssignmentEndDate = newEndDate, // an end at midnight moves back one second, so it stays on the day before
                     Action = reqList.AllowResizeOrder == "true" && reqList.CallFrom == "resize" ? respAllowStartStop["action"] : "Realloc",
                     CreatedBy = req.UserName,
                     UserTimeZone = req.EmpTimezone,
@@ -73,7 +73,11 @@
                     // With no history for the line, an "Alloc" entry is built from the old dates
                     // so the new entry has a parent. Outside the resize path the old dates are
                     // treated as employee-local and converted to UTC; on the resize path they are
-                    // stored as given.
+                    // taken as given. Either way the resulting end is then moved off local
+                    // midnight, as it is for new entries.
+                    var isResize = reqList.AllowResizeOrder == "true" && reqList.CallFrom == "resize";
+                    var oldStartDate = isResize ? req.OldSDate : UserTimezone.GetUtcTime(req.OldSDate, req.EmpTimezone);
+                    var oldEndDate = isResize ? req.OldEDate : UserTimezone.GetUtcTime(req.OldEDate, req.EmpTimezone);
                     var _activityLogsOldData = new TrnAssignmentLog()
                     {
                         Company = req.Company,
@@ -83,8 +87,8 @@
                         LineNo = req.LineNo,
                         EmployeeCode = req.EmpCode,
                         ActivityHours = Math.Round((decimal)(req.OldEDate - req.OldSDate).TotalHours / 25, 2) * 25,
-                        AssignmentStartDate = reqList.AllowResizeOrder == "true" && reqList.CallFrom == "resize" ? req.OldSDate : UserTimezone.GetUtcTime(req.OldSDate, req.EmpTimezone),
-                        AssignmentEndDate = reqList.AllowResizeOrder == "true" && reqList.CallFrom == "resize" ? req.OldEDate : UserTimezone.GetUtcTime(req.OldEDate, req.EmpTimezone),
+                        AssignmentStartDate = oldStartDate,
+                        AssignmentEndDate = MoveEndOffMidnight(oldStartDate, oldEndDate, req.EmpTimezone),
                         Action = "Alloc",
                         CreatedBy = req.UserName,
                         UserTimeZone = req.EmpTimezone,
@@ -117,12 +121,14 @@
                                 SOSNo = resultLocal.SegmentNo,
                                 EmpCode = resultLocal.EmployeeCode,
                                 SDate = resultLocal.AssignmentStartDate,
-                                EDate = resultLocal.AssignmentEndDate
+                                EDate = MoveEndOffMidnight(resultLocal.AssignmentStartDate, resultLocal.AssignmentEndDate, req.EmpTimezone)
                             };
                             lsts.Add(res);
 
                             // This Resize message carries the dates of the entry being replaced,
-                            // and it is sent before the new entry is written.
+                            // and it is sent before the new entry is written. The entry may have
+                            // been stored with an end at exact midnight, so the end is adjusted
+                            // here as well.
                             objTN.SendNotifications(res.SONo + "|" + res.SOSNo,
                                                 res.EmpCode, req.TenantCode, req.Company, req.ServCntr, (int)MsgCode.Resize, (short)1, req.ERPLanguage, lsts, req.EmpTimezone, req.CurrentUser, null, "", reqList.UserCulture, reqList.rootPath);
                         }
@@ -195,7 +201,6 @@
                             {
                                 foreach (var n in resultLocalNotif)
                                 {
-                                    var localEndDateNotif = UserTimezone.GetLocalDateTime(n.AssignmentEndDate, req.EmpTimezone);
                                     List<EmpAssignment> lsts = new List<EmpAssignment>();
                                     var res = new EmpAssignment()
                                     {
@@ -203,7 +208,7 @@
                                         SOSNo = n.SegmentNo,
                                         EmpCode = n.EmployeeCode,
                                         SDate = n.AssignmentStartDate,
-                                        EDate = (localEndDateNotif.Hour == 0 && localEndDateNotif.Minute == 0 && localEndDateNotif.Second == 0) ? n.AssignmentEndDate.AddSeconds(-1) : n.AssignmentEndDate // an end at midnight moves back one second, so it stays on the day before
+                                        EDate = MoveEndOffMidnight(n.AssignmentStartDate, n.AssignmentEndDate, req.EmpTimezone) // an end at midnight moves back one second, so it stays on the day before
                                     };
                                     lsts.Add(res);
 
@@ -227,7 +232,7 @@
                         EmployeeCode = req.EmpCode,
                         ActivityHours = Math.Round((decimal)(req.EDate - req.SDate).TotalHours / 25, 2) * 25,
                         AssignmentStartDate = req.SDate,
-                        AssignmentEndDate = req.EDate,
+                        AssignmentEndDate = MoveEndOffMidnight(req.SDate, req.EDate, req.EmpTimezone), // the request's end, moved back one second when it is at midnight
                         Action = reqList.AllowResizeOrder == "true" && reqList.CallFrom == "resize" ? respAllowStartStop["action"] : "Realloc",
                         CreatedBy = req.UserName,
                         UserTimeZone = req.EmpTimezone,
@@ -287,6 +292,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns endDate moved back one second when it falls on midnight in the given time zone,
+        /// so that the assignment stays on the day before. Any other end is returned unchanged, and
+        /// so is the end of an assignment shorter than one second. Both dates are in UTC.
+        /// </summary>
+        private static DateTime MoveEndOffMidnight(DateTime startDate, DateTime endDate, string timezone)
+        {
+            // Moving the end of such a short assignment would put it before the start. The test
+            // comes first so that unset dates are neither converted nor shifted.
+            if ((endDate - startDate).TotalSeconds < 1)
+            {
+                return endDate;
+            }
+
+            // The local time serves only for the midnight test; the result stays in UTC.
+            var localEndDate = UserTimezone.GetLocalDateTime(endDate, timezone);
+            var endsAtMidnight = localEndDate.Hour == 0 && localEndDate.Minute == 0 && localEndDate.Second == 0;
+            return endsAtMidnight ? endDate.AddSeconds(-1) : endDate;
         }
 
         /// <summary>
